Every message to the PMS is framed by FlattenUhlData, and that path does more work than it needs to. It grows the message text by string concatenation, copying the whole text again for each field. It encodes each field's data into a throwaway byte array just to count its bytes. It then copies the encoded text into the frame one byte at a time. ExecQuery builds a fresh en-US culture on every call, and StringToInt uses exceptions to reject bad input. I want these paths to allocate and throw less while producing exactly the same frames, numbers and query results. The one visible difference: the culture ExecQuery leaves on the calling thread becomes a shared read-only instance.

FlattenUhlData runs for every frame the service sends to the PMS, including each ACK. Today it builds the message as a string with +=. It starts from string.Empty, adds the 15-character header, then adds each field as dfID, byte count and data. Every += allocates a new string and copies everything built so far. So the cost grows with the square of the number of fields, and each field leaves a dead intermediate string behind.

Inside the loop, the byte count for a field comes from System.Text.Encoding.UTF8.GetBytes(mess.data).Length. That allocates a full byte array only to read its length. Encoding.UTF8.GetByteCount returns the same number without the allocation. For "é" both give 2, and for "101" both give 3. A null mess.data makes GetBytes throw ArgumentNullException, and GetByteCount throws the same exception for a null string, so error behaviour does not move.

After the loop, the method encodes the whole text into uhlData. It allocates returnData with three more bytes and copies uhlData into it one byte at a time, starting at offset 1, while folding each byte into the checksum. That is a second buffer plus a managed copy loop for something the encoder can do directly. I will measure the text with GetByteCount, allocate returnData at dataLength + 3, and call GetBytes(text, 0, text.Length, returnData, 1) so the bytes land in the frame straight away. The checksum loop then only reads returnData[1] through returnData[dataLength].

The checksum has to stay bit-for-bit identical. The present code seeds checkSum with returnData[1] and then XORs in returnData[2] through returnData[n], where n is uhlData.Length. Starting from 0 and XOR-ing returnData[1] through returnData[n] gives the same result, because 0 XOR a equals a. The ETX fold and the last two bytes come after this loop and stay as they are, so the existing example still holds. Data "AB" gives 0x41 ^ 0x42 ^ 0x03 = 0x00 and the frame 02 41 42 03 00.

A concrete header-only case: messType 1, dmm "5", transaction 12, seqNo 3 and no fields. Under the present lines the text is "010050000120003", 15 bytes, and the frame is 18 bytes. STX comes first, then those 15 ASCII bytes, then ETX, then the XOR of the 15 bytes and 0x03. The new lines build the same 15 characters in the StringBuilder. The encoder writes the same bytes at offsets 1 to 15, and the loop computes the same XOR. Adding a field with dfID 7 and data "é" appends "007002é" in both versions, and the frame grows by 8 bytes: six ASCII digits plus the two UTF-8 bytes of é.

For the text I use a StringBuilder, which System.Text already brings into scope. I give it an initial capacity of 128 so the header and a few short fields fit before the first resize. The builder still grows if a message is longer. I keep the PadLeft calls exactly as they are, including string.Empty.PadLeft(2,'0') for the constant "00", so each field's width and padding clearly stay the same.

One comment in the header block says the 15-character minimum keeps uhlData[0] in range. That sentence no longer fits once uhlData is gone. I will reword it to say the data part of the frame is never empty. The old code needed that to read uhlData[0]; the new loop simply runs from 1 to dataLength. The loop comment and the encoding comment also describe the copy and the seed, so I will rewrite them to match.

I considered keeping GetBytes(string) and using Buffer.BlockCopy into the frame. That still allocates the intermediate array, and encoding straight into the destination removes both the array and the copy. GetByteCount followed by GetBytes walks the text twice, but the counting pass does not allocate and is cheap for these short messages. Both calls use the same UTF8 instance with the same replacement fallback, so an unpaired surrogate still becomes EF BF BD in both passes. The count therefore always matches what is written.

ExecQuery sets Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US") on every query. That is a culture lookup and a fresh object each time, for a setting that never changes. I will create one instance when the class initialises and assign it on each call. The existing comment says the thread keeps en-US after the query returns, and that stays true.

I could reuse EnCulture, since it already holds an en-US culture. But it comes from CultureInfo.CreateSpecificCulture, not from the constructor ExecQuery uses now. It is also a public mutable object that MessageHandler passes to DateTime formatting. Putting that object on query threads would tie two unrelated uses together. Instead I add a private queryCulture built with the same new CultureInfo("en-US") and wrapped in CultureInfo.ReadOnly. Because it is read-only, no thread can change its number or date formats and affect the others sharing it.

That read-only wrapper is the one difference a caller could notice. A thread that has run a query now carries a read-only culture. If code later modified that thread's CurrentCulture.NumberFormat, it would get an InvalidOperationException, where today it would edit a private copy. I expect nothing does that. The known callers only read formats, for example passing EnCulture to DateTime.ToString. Whether anything else touches the thread culture still has to be checked.

StringToInt is probably called on many incoming fields as well as by IsValidPort. Today it uses Int32.Parse inside a try/catch, so every non-numeric value throws and catches an exception, which is far more expensive than a failed parse. Int32.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as Int32.Parse(string), so it accepts exactly the same inputs. Overflow and format errors both come back as false, and I return 0 just as the catch did.

Null needs its own check. Today str.Trim() throws a NullReferenceException that the catch turns into 0, so I test str == null before calling Trim and return 0 as well. The exact empty string still returns Int32.MinValue before anything else runs. Whitespace-only text trims to empty, TryParse rejects it, and the result is 0 as before. So IsValidPort gives the same answers: "80" passes, while "0", "70000", "abc" and "" fail. The comment above the method mentions the catch, so I will reword it.

A test should compare the new FlattenUhlData output byte for byte with the current one on several objects. It should cover a header-only message, several ASCII fields, a field with multi-byte UTF-8 data, and a value longer than its PadLeft width. StringToInt needs checks on "", null, " 42 ", "abc", "3000000000" and "-5", which should give Int32.MinValue, 0, 42, 0, 0 and -5. For ExecQuery, a test should confirm that the thread culture name is "en-US" after a call, and that two calls leave the same instance on the thread.

@@ -256,43 +256,48 @@
         /// <returns>Byte array</returns>
         public static byte[] FlattenUhlData(UHLLObj uhllObj)
         {
-            string output = string.Empty;
+            // Built in a StringBuilder so each field is appended in place; adding to a string
+            // copies the whole message text again for every field.
+            StringBuilder output = new StringBuilder(128);
 
             // The header is five zero-padded fixed-width fields: messType in 2 digits, dmm in 3, a
             // constant "00", transaction in 4 and seqNo in 4. It is therefore never shorter than
-            // 15 characters, which keeps uhlData[0] below in range. PadLeft never truncates, so a
-            // longer value widens its field. Example: messType 1, dmm "5", transaction 12 and
-            // seqNo 3 give "010050000120003".
-            output += uhllObj.messType.ToString().PadLeft(2,'0') + uhllObj.dmm.PadLeft(3,'0')
-              + string.Empty.PadLeft(2,'0') + uhllObj.transaction.ToString().PadLeft(4,'0') + uhllObj.seqNo.ToString().PadLeft(4,'0');
+            // 15 characters, so the data part of the frame below is never empty. PadLeft never
+            // truncates, so a longer value widens its field. Example: messType 1, dmm "5",
+            // transaction 12 and seqNo 3 give "010050000120003".
+            output.Append(uhllObj.messType.ToString().PadLeft(2,'0')).Append(uhllObj.dmm.PadLeft(3,'0'))
+              .Append(string.Empty.PadLeft(2,'0')).Append(uhllObj.transaction.ToString().PadLeft(4,'0')).Append(uhllObj.seqNo.ToString().PadLeft(4,'0'));
            
             foreach (UhllMess mess in uhllObj.messageList)
             {
                 // Each field adds dfID as 3 digits, then the UTF-8 byte count of data as 3 digits,
                 // then the data itself. The count is in bytes, not characters, so "é" counts as 2.
+                // GetByteCount gives that count without building a byte array for the data.
                 // Example: dfID 7 with data "101" gives "007003101".
-                output += mess.dfID.ToString().PadLeft(3,'0')
-                    + System.Text.Encoding.UTF8.GetBytes(mess.data).Length.ToString().PadLeft(3,'0')
-                    + mess.data;
-            }
-
-            // The whole text is encoded once as UTF-8. The frame is STX, these bytes, ETX and the
-            // checksum, hence the 3 extra bytes allocated below.
-            byte[] uhlData = System.Text.Encoding.UTF8.GetBytes(output);
-
-            byte[] returnData = new byte[uhlData.Length + 3];
+                output.Append(mess.dfID.ToString().PadLeft(3,'0'))
+                    .Append(System.Text.Encoding.UTF8.GetByteCount(mess.data).ToString().PadLeft(3,'0'))
+                    .Append(mess.data);
+            }
+
+            // The whole text is encoded once as UTF-8, straight into the frame at offset 1. The
+            // frame is STX, these bytes, ETX and the checksum, hence the 3 extra bytes allocated
+            // below.
+            string text = output.ToString();
+            int dataLength = System.Text.Encoding.UTF8.GetByteCount(text);
+
+            byte[] returnData = new byte[dataLength + 3];
 
             returnData[0] = Utilities.StxValue;
-            returnData[1] = uhlData[0];
+            System.Text.Encoding.UTF8.GetBytes(text, 0, text.Length, returnData, 1);
 
             //Estimating the checksum
-            byte checkSum = returnData[1];
-
-            // Copies uhlData[1..n-1] into returnData[2..n], XOR-ing each byte into a checksum
-            // seeded with the first data byte; STX itself is never part of the checksum.
-            for (int i = 2; i <= uhlData.Length; i++)
-            {
-                returnData[i] = uhlData[i - 1]; 
+            byte checkSum = 0;
+
+            // XORs the data bytes returnData[1..n] into the checksum; starting from 0 gives the
+            // same value as seeding with the first data byte. STX itself is never part of the
+            // checksum.
+            for (int i = 1; i <= dataLength; i++)
+            {
                 checkSum = (byte)(checkSum ^ returnData[i]);
             }
 
@@ -312,23 +317,19 @@
         /// </summary>
         public static int StringToInt(string str)
         {
-            // Only the exact empty string yields Int32.MinValue. A null fails inside Trim, and
-            // whitespace-only text trims to empty and fails Parse; both end in the catch and
-            // return 0.
+            // Only the exact empty string yields Int32.MinValue. A null, and whitespace-only text
+            // that trims to empty, both fail the parse below and return 0.
             if (str == string.Empty)
             {
                 return Int32.MinValue;
             }
 
-            int output = Int32.MinValue;
-
-            try
-            {
-                // Surrounding spaces are trimmed, so " 42 " gives 42. Non-numeric text, or a value
-                // outside the Int32 range such as "3000000000", throws and yields 0.
-                output = Int32.Parse(str.Trim());
-            }
-            catch (Exception)
+            int output;
+
+            // Surrounding spaces are trimmed, so " 42 " gives 42. Non-numeric text, or a value
+            // outside the Int32 range such as "3000000000", fails and yields 0. TryParse reports
+            // the failure without throwing, so bad input does not cost an exception.
+            if (str == null || !Int32.TryParse(str.Trim(), out output))
             {
                 return 0;
             }
@@ -517,6 +518,12 @@
         private static NpgsqlConnection DBConn = null;
 
         /// <summary>
+        /// en-US culture that ExecQuery puts on the calling thread. Built once and made read-only,
+        /// so the one instance can be shared by every thread that runs a query.
+        /// </summary>
+        private static readonly CultureInfo queryCulture = CultureInfo.ReadOnly(new CultureInfo("en-US"));
+
+        /// <summary>
         /// Returns the data from database.
         /// </summary>
         public static System.Data.DataSet ExecQuery(string query)
@@ -525,8 +532,8 @@
             try
             {
                 // Switches the calling thread to en-US, and the setting stays on that thread after
-                // the query returns.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                // the query returns. The same read-only en-US instance is reused for every query.
+                Thread.CurrentThread.CurrentCulture = queryCulture;
 
                 // Reopens the shared connection if it was closed. DBConn must already exist from
                 // OpeDBConn; otherwise this line throws, and the exception reaches the caller.
